The start run in Game.Main gives no sign when it fails. If MainMenu never loads, or Play is clicked but SelectionScene never follows, the loop runs out its frame budget and Main returns as if all went well. The log then just stops, and nothing says the run fell short. If MainMenu loads a second time before SelectionScene, a second menu and camera are built on top and Play is clicked again. The run should stop on such a repeat. Every failed run should end with an error that says which step did not happen.

Main resets the engine, builds the ADManager object and the loading scene, and subscribes a handler to SceneManager.sceneLoaded. Each time a scene called "MainMenu" loads, the handler builds the menu and sends it "ClickButtoPlay". A for loop then calls Engine.Frame(Step). It stops after 36000 frames or as soon as the active scene is "SelectionScene", whichever comes first, and Main ends there. Nothing after the loop checks which of the two conditions stopped it.

That missing check is the main gap. The header says the run ends when SelectionScene loads, but the code also ends when the frame budget runs out, and it does so in silence. Someone reading the game's log cannot tell a run that reached the selection screen from one that stalled on the loading slider for ten minutes of game time. The second kind of run still returns normally. Main is the entry point, so a normal return reads as success to whatever launched it.

The handler has a second weakness. It reacts to every MainMenu load, not just the first. If the flow after the Play click brings the game back to MainMenu, the handler calls BuildMenu again. That creates another "Main Camera", another set of scaled-down panels and another MainMenu with its sounds, then clicks Play again. In the worst case this repeats until the 36000 frames are used up, and it floods the log with menus the real game would never stack. For this run, a second MainMenu before SelectionScene means the start flow is broken, and the run should say so.

I count MainMenu loads in a local captured by the handler. Only the first load builds the menu and clicks. The loop also stops once the count reaches two, so a repeat ends the run at once instead of spinning out the budget. The code suggests other options. Clicking again on every load keeps the stacking problem. Unsubscribing the handler after the first load would mean naming the delegate type of sceneLoaded, and the lambda here only shows a one-parameter handler whose type I would be guessing. A counter works with the handler as it is written, and it also feeds the final message.

After the loop, Main returns normally only if the active scene is SelectionScene. Otherwise it throws a System.TimeoutException, and the message depends on how far the run got. With no MainMenu load, it says MainMenu did not load within the frame budget. With more than one load, it says MainMenu loaded again after Play was clicked, before SelectionScene. With exactly one load, it says SelectionScene did not load within the budget after Play was clicked. I use an exception rather than a log line because the log is the game's own output, and because it is the one signal a launcher cannot miss. System is already imported, so no new using is needed.

The bare 36000 becomes a private constant, MaxFrames, beside Step, with a comment that it is ten minutes of game time at that step. It appears in the loop bound and in two messages, so one name keeps them in step. The value is unchanged, and it stays private because no caller uses it. The header comment has to change too, because "ends when SelectionScene loads" is no longer the whole story. It should say that only the first MainMenu load is handled and that any other ending throws.

Two examples. Suppose MainMenu never loads. Today the loop runs 36000 frames and Main returns with no error. With the change, it runs the same 36000 frames, and then Main throws "MainMenu did not load within 36000 frames". Now suppose MainMenu loads, Play is clicked, and the game returns to MainMenu a few frames later. Today a second menu is built and clicked, and the run can go on until frame 36000. With the change, the second load raises the count to two. No menu is built, the loop stops at its next check, and Main throws the "loaded again" message.

The edge cases are easy to reason about. If SelectionScene becomes active in the very last allowed frame, the loop exits on its bound. The check after the loop still sees SelectionScene and returns normally, so only the scene decides success, not the frame count. A MainMenu load can never be the active SelectionScene, so the count check and the scene check never disagree. The helper builders and Step are unchanged. The tests that call BuildADManager, BuildLoading, BuildMenu and Engine.Frame(Game.Step) get exactly what they get today, and none of them call Main. The handler still stays subscribed after Main returns. Whether Engine.Reset clears it probably needs checking, but that is outside this task.

A test should pin down three things. A run where MainMenu never loads ends with the "did not load" exception after the full budget. A run that reloads MainMenu ends early with the "loaded again" exception and shows a single "Play Game" line in the log. A normal run still returns without throwing once SelectionScene is active.

@@ -2,7 +2,9 @@
  * The start: does the engine's part for the first scenes and no more. It builds the persistent
  * ADManager object as the SDK's prefab has it and the loading scene, runs frames until MainMenu
  * loads, builds the menu, clicks Play, and ends when SelectionScene loads. Its output is the game's
- * own log.
+ * own log. Only the first MainMenu load gets a menu and a click. If MainMenu loads a second time, or
+ * SelectionScene is not reached within MaxFrames frames, the run throws a TimeoutException that names
+ * the step that did not happen.
  */
 using System;
 using UnityEngine;
@@ -13,22 +15,45 @@
 {
     public const float Step = 1f / 60;
 
+    /// <summary>How many frames Main runs, ten minutes of game time at Step, before it gives up on SelectionScene.</summary>
+    const int MaxFrames = 36000;
+
     public static void Main()
     {
         Engine.Reset();
         BuildADManager();
         BuildLoading();
+        int menuLoads = 0;
         SceneManager.sceneLoaded += scene =>
         {
             if (scene.name == "MainMenu")
             {
-                BuildMenu().SendMessage("ClickButtoPlay");
+                menuLoads++;
+                // Only the first MainMenu gets a menu and a click; a later one would stack a second menu
+                // and camera on the first and click Play again.
+                if (menuLoads == 1)
+                {
+                    BuildMenu().SendMessage("ClickButtoPlay");
+                }
             }
         };
-        for (int frame = 0; frame < 36000 && SceneManager.GetActiveScene().name != "SelectionScene"; frame++)
+        for (int frame = 0; frame < MaxFrames && menuLoads < 2 && SceneManager.GetActiveScene().name != "SelectionScene"; frame++)
         {
             Engine.Frame(Step);
         }
+        if (SceneManager.GetActiveScene().name == "SelectionScene")
+        {
+            return;
+        }
+        if (menuLoads == 0)
+        {
+            throw new TimeoutException("MainMenu did not load within " + MaxFrames + " frames");
+        }
+        if (menuLoads > 1)
+        {
+            throw new TimeoutException("MainMenu loaded again after Play was clicked, before SelectionScene");
+        }
+        throw new TimeoutException("SelectionScene did not load within " + MaxFrames + " frames after Play was clicked");
     }
 
     /// <summary>The persistent ADManager object, built inactive and then switched on, as a prefab loads.</summary>
